Invoke-SrmGetVcenter accepts exactly one VcenterId, so anyone who needs several entries of the same pairing has to run the whole command once per id. Let VcenterId take a list, returning one response per id in the order given. An id that appears twice in the list should be looked up and returned only once. Passing a single id must work as it does now, and piped pairing ids must still bind as they do. It is fine if the interactive prompt for a missing VcenterId now asks for a list. The comments should describe the new behaviour.

VcenterId is a mandatory parameter of type string, and CallApiProxy makes a single GetVcenter call with PairingId and that one value. The underlying call is naturally per id, but the cmdlet passes the restriction straight on to the person typing the command. Someone who has two ids of one pairing must either write a loop or run the command twice, repeating PairingId and everything else each time.

The pipeline does not help here. PairingId is the parameter that binds from pipeline input, and the comment above it says that VcenterId must be supplied by name. Piping therefore varies the pairing while the id stays fixed, which is the opposite of what is needed when one pairing holds several entries of interest. Moving the pipeline binding to VcenterId would solve that, but it would silently turn piped pairing ids into something else, so I rule it out.

The smallest fitting change is to make VcenterId a string array and loop over it in CallApiProxy. That method already returns IEnumerable and already uses yield return, so producing several responses needs no new shape. I keep the parameter name, and PowerShell wraps a lone string into a one-element array on binding, so existing command lines keep working. A separate plural parameter would leave two ways of saying the same thing and would need rules for when both are given or neither is.

Take PairingId "p1" with VcenterId "a". Today that makes one call, GetVcenter("p1", "a"), and yields one response. With the array it binds as a single element, the loop runs once, and the same call yields the same single response. Now take VcenterId "a", "b", "a". Today the binder refuses to turn the array into a string and nothing is looked up. Afterwards the cmdlet calls GetVcenter("p1", "a") and then GetVcenter("p1", "b"), and yields two responses in that order.

The second "a" in that example is a deliberate decision. Lists like this are often assembled by a script from other output, and asking the server twice for the same entry within one lookup gains nothing. A HashSet that is local to the iterator remembers what has been requested and skips repeats, keeping the position of the first occurrence. I compare with StringComparer.Ordinal because I don't want the cmdlet to decide that two ids differing only in case are the same; both go to the server as typed. Since the set is created inside the iterator, it starts empty on every enumeration, so a second connection or a second piped pairing still gets the full list.

Failures deserve some thought, because there can now be successes ahead of one. The iterator is lazy: each request goes out only when the next item is pulled. If the call for "b" throws, the response for "a" has already been yielded, and the exception leaves the iterator just as it leaves the single yield return today. Anything after "b" is not attempted. I prefer that to catching and continuing, which would need a new way of reporting errors in this class. How the base class presents the exception is probably unchanged, though it is worth checking that it writes items as it enumerates and doesn't collect them first.

Empty input needs no extra check. For a mandatory array parameter PowerShell rejects null, an empty array and empty string elements during binding, so the loop never sees them on a normal invocation. Two differences are noticeable from outside. If VcenterId is left out interactively, the prompt collects entries until a blank one, and does not stop after a single answer. Code that reads the property from the class also gets an array now. The command registration I know of refers only to the cmdlet type, so it keeps compiling.

The comments have to follow. The header speaks of one entry of a pairing and of handing both values over, and the remark in CallApiProxy promises one response; both would become false. The note on PairingId should say that a piped pairing is combined with every listed id, as that combination is easy to misread. The parameter itself needs documentation on order and repeats, and a short usage example on the class makes the list form discoverable.

A test with a substitute VcentersApi should pin down the sequence of GetVcenter arguments: one call for "a", two calls in order for "a", "b", "a", and two separate calls for "a" and "A". It should also make the second of three ids throw, then confirm that the first response was delivered and the third id was never requested. A binding test that passes a plain string to VcenterId would protect the existing command lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps VcentersApi.GetVcenter as a PowerShell cmdlet that returns a ServerInfoDrResponseEntity
- * for one vcenter of a pairing. Only PairingId and VcenterId are needed, and CallApiProxy hands
- * both to the VcentersApi that CreateApiProxy builds.
+ * for each requested vcenter of a pairing. Only PairingId and VcenterId are needed. VcenterId may
+ * list several ids, and CallApiProxy hands them one at a time, together with PairingId, to the
+ * VcentersApi that CreateApiProxy builds.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Bindings.Srm.Api;
@@ -17,6 +18,14 @@
 
 namespace EvteTo.Sdk.Srm.Api
 {
+    /// <summary>
+    /// Looks up one or more vcenters of a pairing.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// Invoke-SrmGetVcenter -PairingId $pairingId -VcenterId $firstId, $secondId
+    /// </code>
+    /// </example>
     [Cmdlet("Invoke", "SrmGetVcenter",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
@@ -32,13 +41,21 @@
 
         /// <summary>
         /// Pipeline input binds here, so piped strings become pairing ids while VcenterId must
-        /// still be supplied by name.
+        /// still be supplied by name. A piped pairing id is combined with every id listed in
+        /// VcenterId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
 
+        /// <summary>
+        /// One or more vcenter ids of the pairing. Responses follow the order of this list, and
+        /// an id that is listed more than once is looked up only the first time.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly, so two ids that differ only in letter case are both looked up.
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public string VcenterId { get; set; }
+        public string[] VcenterId { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -74,8 +91,21 @@
 
         protected override IEnumerable CallApiProxy(VcentersApi api)
         {
-            // Deferred until enumeration, then yields one response.
-            yield return api.GetVcenter(PairingId, VcenterId);
+            // Deferred until enumeration, then yields one response per distinct id. Each request is
+            // sent only when its response is pulled, so the responses that precede a failing id
+            // have already been handed on.
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string vcenterId in VcenterId)
+            {
+                // Add returns false for an id that came earlier in the list.
+                if (!requestedIds.Add(vcenterId))
+                {
+                    continue;
+                }
+
+                yield return api.GetVcenter(PairingId, vcenterId);
+            }
         }
     }
 }
